In the picture dialog the cut point is just two number fields. Nothing ties them to the chosen picture, so a cut point far outside a 200×100 picture is accepted and stored. The preview never shows which part of the picture the cut keeps. The fields also stay editable while zooming is on, even though zooming fits the whole picture and ignores the cut.

Wanted: the cut point stays within the picture and is marked on the preview, with the part it cuts away shaded. Clicking or dragging on the picture sets it. The cut fields are disabled while zooming.

The dialog has two numeric fields for the cut point, CutXnud and CutYnud. SetTurn fills them from the stored point. It clamps the value to whatever Minimum and Maximum the controls were given when the form was built. TurnCut reads them back, and SavePara stores the result as S_PicCutPot. SavePara's comment says the drawing cuts from S_PicCutPot within S_PicOldSize, the unturned size. When zooming it instead fits S_PicZoomRec, which TurnRect makes the whole turned picture. So the cut point only means anything as a position inside the unturned picture, and only when Zoomchk is unchecked.

The code never uses that. The range of the cut fields has nothing to do with the picture on show. For a 200×100 picture a user can type 500 in CutXnud, and SavePara stores it without complaint. The preview in Pictpic shows the raw first frame and nothing else. The only way to place a cut is to guess pixel numbers. Zoomchk does not affect the fields either: they stay editable while zooming is on, even though the drawing then ignores them.

My plan has three parts. First, the cut fields' range follows the picture: X goes from Minimum to width − 1 and Y from Minimum to height − 1. Second, Pictpic gets a paint overlay. It draws a dashed cross at the cut point and shades the strip to its left and the band above it, which is what the cut leaves out. Third, a left click or drag on the picture sets the cut point. The fields are disabled while zooming, and the overlay and the picking are off then too.

One option is to draw the marker into a copy of the bitmap and put that copy in Pictpic.Image. I rule it out. OKbtn_Click tests Pictpic.Image for null, and SavePara takes S_PicOldSize from Pictpic.Image.Size. The animation dialog derives from this form and probably takes its own old size the same way. Any change to what Pictpic.Image holds risks those sizes. So the image stays exactly the loaded bitmap, and the marker lives only in a Paint handler on Pictpic. For the same reason I do not show a turned preview: the cut is stored in unturned coordinates, and the unturned picture is what Pictpic shows. A click maps straight to S_PicCutPot with no turn involved.

For both the overlay and the picking I need to know where Pictpic draws the image inside its client area. I add a helper that works this out from SizeMode. It deflates the client rectangle by Padding. StretchImage fills that area. CenterImage centres the picture at its own size, using integer halving. Zoom scales by the smaller of the two ratios and centres the result. Normal and AutoSize put the picture at the top-left corner at its own size. The helper returns a RectangleF. Painting maps a cut point into that rectangle, and picking maps a mouse point back by the same ratios and floors the result. The value picked from a click is then clamped to the fields' range. A drag that leaves the picture therefore pins to the edge instead of being dropped.

Here is an example in Zoom mode, assuming no padding. Pictpic's client area is 400×400 and the picture is 200×100. The scale is min(2, 4) = 2, so the picture fills (0, 100, 400, 200). A click at (100, 150) gives x = floor(100 · 200 / 400) = 50 and y = floor(50 · 100 / 200) = 25, so the fields become 50 and 25. Painting that point maps back to client (100, 150), where the cross appears.

The range must return to something sensible when no picture loads. I don't want to invent a number, so the constructor saves the Maximum the designer gave each field. When ShowPicture ends with no image, the fields get those saved maxima back. That happens when the file name is empty or the file is not a picture. With a picture, the new maximum is Math.Max(Minimum, size − 1). A one-pixel picture then never pushes Maximum below Minimum, which would otherwise drag Minimum down with it. Lowering Maximum below the current Value makes NumericUpDown pull Value down. Browsing to a smaller picture therefore clamps the cut to fit.

Order in ReDrawForm matters now. Today LoadPara runs first, so SetTurn clamps the stored cut against the previous range, and the file is loaded afterwards. With a picture-bound range, that previous range may belong to the last element shown, because the main window keeps one dialog and reuses it. If the last picture was small, a valid cut for the new, larger picture would be cut short. So the picture loads first and LoadPara runs after it, clamping against the right picture. The animation dialog only overrides LoadPara to call SetTurn and SetColor with its own fields, so the new order suits it too. I add a comment to SetTurn that its clamp depends on the range the picture set.

Here is a stored element with cut (250, 80) on that 200×100 picture. Today the value stays 250 if the designer range allows it, and it is written back on OK. With the change, the range is 0…199 by 0…99 on the usual zero minimum, so the fields show 199 and 80. OK then stores (199, 80), a point that lies within the picture. That is the one difference in saved data. It only occurs for points that were outside the picture to begin with.

Enabling follows Zoomchk. A CheckedChanged handler calls a small method that enables the fields when zooming is off and invalidates Pictpic. ReDrawForm calls the same method after LoadPara, because SetTurn may leave Checked as it was, and then no CheckedChanged fires. ValueChanged on both fields only invalidates Pictpic, so typing a value moves the marker. The overlay and the picking both check TurnZoom and Pictpic.Image == null first, so they do nothing while zooming or without a picture.

The new handlers are wired in the constructor, after InitializeComponent. None of these names exists among the form's handlers, so this does not clash with designer wiring. DashStyle needs System.Drawing.Drawing2D, which I import. I add a line to the class comment about picking the cut on the picture, and I update ShowPicture's comment to say that it also sets the cut range.

Public behaviour stays the same in every way the callers rely on. AttrChangEvent, ReDrawForm, the OK path, the error text in Infolbl and what Pictpic.Image holds are unchanged. DataEntityStr and the stored parameter layout are the same, so saved projects keep loading.

Tests should pin a few things. After ReDrawForm with a 200×100 file, CutXnud.Maximum is 199 and CutYnud.Maximum is 99. A stored cut beyond the picture comes back clamped. With no file, the maxima go back to their designer values. Checking Zoomchk disables both fields. A simulated click in Zoom mode sets the fields to the floored picture coordinates, as in the example above.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
     /// and colour settings (background, thresholds). On OK the file is copied into the project's
     /// Resources folder and its name, with a leading separator, is stored in DataEntityStr, which
     /// the drawing code appends to ProjApplication.ProjResource. CartFormB is this dialog for animations.
+    /// The cut point is held within the picture and can be picked, or dragged, on it, where it is marked.
     /// </summary>
     public partial class PictFrom : Form
     {
@@ -30,9 +32,23 @@
 
         protected DataEntity _entity;
 
+        /// <summary>
+        /// The cut limits set in the designer, kept while no picture is shown.
+        /// </summary>
+        private readonly decimal _cutXMax;
+        private readonly decimal _cutYMax;
+
         public PictFrom()
         {
             InitializeComponent();
+            this._cutXMax = this.CutXnud.Maximum;
+            this._cutYMax = this.CutYnud.Maximum;
+            this.Pictpic.Paint += new PaintEventHandler(Pictpic_Paint);
+            this.Pictpic.MouseDown += new MouseEventHandler(Pictpic_MouseDown);
+            this.Pictpic.MouseMove += new MouseEventHandler(Pictpic_MouseMove);
+            this.CutXnud.ValueChanged += new EventHandler(Cut_ValueChanged);
+            this.CutYnud.ValueChanged += new EventHandler(Cut_ValueChanged);
+            this.Zoomchk.CheckedChanged += new EventHandler(Zoomchk_CheckedChanged);
         }
 
         private static string Lang(string section, string key)
@@ -65,11 +81,13 @@
             {
                 this.Rotecmd.Items.Add(Lang("PictFrom", "Pict_Rote_" + i));
             }
-            LoadPara();
+            // The picture comes first: it sets the range the stored cut point is held to.
             string file = string.IsNullOrEmpty(this._entity.DataEntityStr) ? string.Empty
                 : ProjApplication.ProjResource + this._entity.DataEntityStr;
             this.Filetxt.Text = File.Exists(file) ? file : string.Empty;
             ShowPicture();
+            LoadPara();
+            ShowCut();
         }
 
         #region 图片参数
@@ -121,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the zoom, turn and cut. The cut is held to the range of the cut fields, which
+        /// ShowPicture sets from the picture, so the picture is loaded before this is called.
+        /// </summary>
         protected void SetTurn(bool pzoom, RotateFlipType prote, Point pcut)
         {
             this.Zoomchk.Checked = pzoom;
@@ -187,6 +209,76 @@
         }
         #endregion
 
+        #region 切割点
+        /// <summary>
+        /// Enables the cut fields only when the cut is used: zooming fits the whole picture.
+        /// </summary>
+        private void ShowCut()
+        {
+            this.CutXnud.Enabled = !TurnZoom;
+            this.CutYnud.Enabled = !TurnZoom;
+            this.Pictpic.Invalidate();
+        }
+
+        /// <summary>
+        /// Holds the cut fields within the picture shown, or to the designer's limits without one.
+        /// </summary>
+        private void SetCutRange()
+        {
+            Image img = this.Pictpic.Image;
+            this.CutXnud.Maximum = img == null ? this._cutXMax : Math.Max(this.CutXnud.Minimum, img.Width - 1);
+            this.CutYnud.Maximum = img == null ? this._cutYMax : Math.Max(this.CutYnud.Minimum, img.Height - 1);
+        }
+
+        /// <summary>
+        /// Where Pictpic draws its picture, in its own coordinates, after its SizeMode.
+        /// </summary>
+        private RectangleF PictureBounds()
+        {
+            Size img = this.Pictpic.Image.Size;
+            Rectangle client = this.Pictpic.ClientRectangle;
+            Padding pad = this.Pictpic.Padding;
+            client = new Rectangle(client.X + pad.Left, client.Y + pad.Top,
+                client.Width - pad.Horizontal, client.Height - pad.Vertical);
+            switch (this.Pictpic.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return client;
+                case PictureBoxSizeMode.CenterImage:
+                    return new RectangleF(client.X + (client.Width - img.Width) / 2,
+                        client.Y + (client.Height - img.Height) / 2, img.Width, img.Height);
+                case PictureBoxSizeMode.Zoom:
+                    float scale = Math.Min((float)client.Width / img.Width, (float)client.Height / img.Height);
+                    float w = img.Width * scale;
+                    float h = img.Height * scale;
+                    return new RectangleF(client.X + (client.Width - w) / 2f, client.Y + (client.Height - h) / 2f, w, h);
+                default:
+                    return new RectangleF(client.X, client.Y, img.Width, img.Height);
+            }
+        }
+
+        /// <summary>
+        /// Takes the picture point under the mouse as the cut point, held within the picture.
+        /// </summary>
+        private void PickCut(Point pmouse)
+        {
+            if (this.Pictpic.Image == null || TurnZoom)
+            {
+                return;
+            }
+            RectangleF bounds = PictureBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            Size img = this.Pictpic.Image.Size;
+            decimal x = (decimal)Math.Floor((pmouse.X - bounds.X) * img.Width / bounds.Width);
+            decimal y = (decimal)Math.Floor((pmouse.Y - bounds.Y) * img.Height / bounds.Height);
+            this.CutXnud.Value = Math.Max(this.CutXnud.Minimum, Math.Min(this.CutXnud.Maximum, x));
+            this.CutYnud.Value = Math.Max(this.CutYnud.Minimum, Math.Min(this.CutYnud.Maximum, y));
+        }
+        #endregion
+
         /// <summary>
         /// Copies the file into the Resources folder and returns the name to store in
         /// DataEntityStr. A file of that name already there with other content keeps its place
@@ -210,7 +302,8 @@
 
         /// <summary>
         /// Shows the first frame of the file named in Filetxt, or the error text when it is not a
-        /// picture. The file is read through a stream, so it is not kept open.
+        /// picture, and holds the cut fields within it. The file is read through a stream, so it
+        /// is not kept open.
         /// </summary>
         private void ShowPicture()
         {
@@ -222,6 +315,7 @@
             this.Infolbl.Text = string.Empty;
             if (this.Filetxt.Text.Length == 0)
             {
+                SetCutRange();
                 return;
             }
             try
@@ -236,6 +330,7 @@
             {
                 this.Infolbl.Text = Lang("PictFrom", "Pict_Err_File");
             }
+            SetCutRange();
         }
 
         private void Browsebtn_Click(object sender, EventArgs e)
@@ -263,6 +358,59 @@
         private void Filetxt_TextChanged(object sender, EventArgs e)
         {
             ShowPicture();
+        }
+
+        /// <summary>
+        /// Shades the part of the picture the cut leaves out and marks the cut point.
+        /// </summary>
+        private void Pictpic_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Pictpic.Image == null || TurnZoom)
+            {
+                return;
+            }
+            RectangleF bounds = PictureBounds();
+            Size img = this.Pictpic.Image.Size;
+            Point cut = TurnCut;
+            float x = bounds.X + (float)cut.X * bounds.Width / img.Width;
+            float y = bounds.Y + (float)cut.Y * bounds.Height / img.Height;
+            using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
+            {
+                e.Graphics.FillRectangle(shade, bounds.X, bounds.Y, x - bounds.X, bounds.Height);
+                e.Graphics.FillRectangle(shade, x, bounds.Y, bounds.Right - x, y - bounds.Y);
+            }
+            using (Pen pen = new Pen(Color.Red))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(pen, x, bounds.Y, x, bounds.Bottom);
+                e.Graphics.DrawLine(pen, bounds.X, y, bounds.Right, y);
+            }
+        }
+
+        private void Pictpic_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PickCut(e.Location);
+            }
+        }
+
+        private void Pictpic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PickCut(e.Location);
+            }
+        }
+
+        private void Cut_ValueChanged(object sender, EventArgs e)
+        {
+            this.Pictpic.Invalidate();
+        }
+
+        private void Zoomchk_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCut();
         }
 
         private void OKbtn_Click(object sender, EventArgs e)
